The text blend filter fixes its blend texture when it is constructed and always maps it onto the text at its default scale and position. To show a different gradient or pattern on the same text, a caller must dispose the filter and build a new one, which also destroys and rebuilds the material. There is also no way to tile the texture more than once across the text or to shift it, for example to animate a flowing colour effect. Callers should be able to replace the texture, and set its scale and offset, on a live filter.

Today the filter takes the blend texture in its constructor and keeps it in `_blendTexture`. Nothing else in the class writes that field except `Dispose`, which clears it. `Update` binds the texture by calling `_material.SetTexture("_BlendTex", _blendTexture)` and does nothing more. The texture's tiling and offset are therefore whatever the freshly created material had when it was built from the text shader, which is probably scale (1,1) and offset (0,0) from the shader's property declaration.

That leaves two gaps. The first is changing the texture. The only path is `Dispose` followed by a new filter, and `Dispose` calls `GameObject.Destroy` on the material and puts the saved material back. A new filter then builds a fresh material and hooks the mesh modifier again. Doing all of that just to swap a gradient is wasteful, and it briefly puts the text back on its own material. The second gap is placement. Effects like a repeated stripe pattern or a gradient that slides across the text need tiling and an offset, and callers cannot set either.

I want the live filter to carry three settings: the texture, its scale and its offset. `Update` already rebinds the texture on every call. The filter's `Update` is probably called every frame by the display object that owns it, so `Update` is the natural place to push all three onto the material. A setter only has to store the value, and the next `Update` applies it. That also handles a value set before `target` is assigned: it is simply stored, and it reaches the material once the target exists and `Update` runs.

The code suggests another route: make the setters write straight to `_material`. I reject it because `_material` is null until `target` has been set, and the `Update` comment already marks that dependency. Writing from the setters would spread the null case into every one of them. Keeping all material writes in `Update` leaves the current rule intact, which is that `Update` must not run before `target`, and nothing new depends on the material existing.

For the placement itself I use Unity's `Material.SetTextureScale` and `Material.SetTextureOffset` with the same `"_BlendTex"` name. They write the `_BlendTex_ST` vector, so no new shader property name has to be invented. There is one condition: the text shader has to sample the blend texture through that ST vector, typically with TRANSFORM_TEX, or the values have no visible effect. I still have to check that in the shader with the BLEND_TEXTURE keyword. Unity may also complain when these setters target a texture property the shader does not declare. So I wrap the two calls in `_material.HasProperty("_BlendTex")`. `SetTexture` stays outside that check, exactly where it is now, so the existing texture binding does not change at all.

Defaults matter for existing callers. The constructor sets the scale to `Vector2.one` and the offset to `Vector2.zero`. Those match the identity transform the material probably starts with, so a filter built the way callers build it today looks the same. The constructor signature stays as it is. `new TextBlendTextureFilter(null)`, then setting `target`, calling `Update` and calling `Dispose` still compile and behave as before. With a null texture, `Update` still binds null and then writes an identity scale and offset.

Take a concrete case under the current lines. A filter built with a gradient texture and updated gives `_BlendTex` that gradient, and its ST stays at the material default. To show a second gradient the caller must dispose and rebuild. Under the new lines, the caller sets `blendTexture` to the second gradient, `blendTextureScale` to (2,1) and `blendTextureOffset` to (0.5,0). On the next `Update` the material holds the second gradient with ST (2,1,0.5,0), so the texture repeats twice horizontally, shifted by half a tile, and the material is never destroyed. Raising the offset's x a little each frame then gives a scrolling effect with no extra machinery.

Some edge cases. Setting `blendTexture` after `Dispose` just stores a value in a dead filter, which is harmless because `_material` is null and callers must not call `Update` on a disposed filter anyway. Whether a scale above 1 actually repeats depends on the texture's own wrap mode. Clamp textures will smear their edges. I leave the texture's wrap mode alone because the texture may be a shared asset, and changing it would affect every other user of that asset. The stored but unused `_isRepeat` and `_isRotate90Degrees` flags stay untouched. Tying them in is a separate decision.

The header comment says that `Update` binds the texture. I extend it to say that the scale and offset are bound as well, and that the texture can be replaced at run time. The `Update` summary also gains a sentence on when the scale and offset take effect, so neither comment is left incomplete.

A test should pin down three things. First, a fresh filter reports scale (1,1) and offset (0,0). Second, after setting `target` and calling `Update`, the material reports those same values through `GetTextureScale` and `GetTextureOffset` when the shader has `_BlendTex`. Third, changing `blendTexture`, `blendTextureScale` and `blendTextureOffset` and calling `Update` again shows the new texture and the new (2,1) and (0.5,0) values, without the target's material reference changing in between.

@@ -1,8 +1,9 @@
 /*
  * Swaps a text display object's material for one built from the text shader with the BLEND_TEXTURE
  * keyword, so the text renders with a blend texture bound as _BlendTex. Assigning target installs
- * that material and hooks the mesh modifier. Update binds the texture. Dispose puts back the saved
- * material and destroys the created one.
+ * that material and hooks the mesh modifier. Update binds the texture together with its scale and
+ * offset; the texture, scale and offset can all be changed at run time and apply on the next Update.
+ * Dispose puts back the saved material and destroys the created one.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -20,6 +21,8 @@
     bool _isRotate90Degrees;
     bool _isRepeat;
     Stack<Color> _colorPool;
+    Vector2 _blendTextureScale;
+    Vector2 _blendTextureOffset;
 
     /// <summary>
     /// 扩展的字体材质
@@ -30,6 +33,53 @@
         _isRotate90Degrees = isRotate90Degrees;
         _isRepeat = isRepeat;
         _colorPool = new Stack<Color>();
+        _blendTextureScale = Vector2.one;
+        _blendTextureOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// 叠加纹理，可在运行时替换，下一次Update时生效
+    /// </summary>
+    public Texture blendTexture
+    {
+        get
+        {
+            return _blendTexture;
+        }
+        set
+        {
+            _blendTexture = value;
+        }
+    }
+
+    /// <summary>
+    /// 叠加纹理的缩放（平铺次数），默认(1,1)，下一次Update时生效
+    /// </summary>
+    public Vector2 blendTextureScale
+    {
+        get
+        {
+            return _blendTextureScale;
+        }
+        set
+        {
+            _blendTextureScale = value;
+        }
+    }
+
+    /// <summary>
+    /// 叠加纹理的偏移，默认(0,0)，下一次Update时生效
+    /// </summary>
+    public Vector2 blendTextureOffset
+    {
+        get
+        {
+            return _blendTextureOffset;
+        }
+        set
+        {
+            _blendTextureOffset = value;
+        }
     }
 
     public DisplayObject target
@@ -86,9 +136,15 @@
 
     /// <summary>
     /// _material exists only after target has been set, so Update must not run before then.
+    /// The scale and offset are written as _BlendTex_ST, and only when the shader declares _BlendTex.
     /// </summary>
     public void Update()
     {
         _material.SetTexture("_BlendTex", _blendTexture);
+        if (_material.HasProperty("_BlendTex"))
+        {
+            _material.SetTextureScale("_BlendTex", _blendTextureScale);
+            _material.SetTextureOffset("_BlendTex", _blendTextureOffset);
+        }
     }
 }
